On the news category admin control, a user who opens it without a "categoryid" in the address and clicks the button gets a new category. If they then correct the name and click again, a second category is created, because the page still has no id to edit. The first record stays behind with the wrong name, and the list fills up with near-duplicates. After a successful create, further clicks during that same visit should rename the category that was just created. Editing through "categoryid" should keep working exactly as it does today.

Today `ButtonCreate_Click` decides between creating and renaming only by looking at `Request.QueryString["categoryid"]`. When it is missing or empty, the method calls `CSObject<NewsCategoryObject>.New()`, gives the object a fresh `Guid.NewGuid()`, copies the text box into `CategoryName` and saves. Nothing is kept afterwards. A postback from the same control goes back to the same URL, so the query string is still empty on the next click, and the method makes another new object with another Guid. Every click on an unchanged create page writes a new row.

That is the gap. The control is really a create-then-edit screen, but it forgets what it created as soon as the request ends. The usual way a user meets this is an ordinary one. They type "Sport", click, notice the typo, change it to "Sports" and click again. Under the present lines that leaves two categories, one named "Sport" and one named "Sports", each under its own Guid. What they wanted was one category named "Sports".

The control needs to remember, across postbacks, the id of a category it has just saved. ViewState fits because it is per page instance and already travels with every postback of this control. I will store the new category's id there as a string under a private key. The key is namespaced so it cannot collide with anything the base `Portlet` might keep. A small helper, `GetEditingCategoryId`, returns the query-string id when there is one. Otherwise it returns the remembered id, or null. `ButtonCreate_Click` then uses the helper instead of reading the query string directly. The rest of the method stays as it is. An empty result still creates a record. A non-empty result still goes through `CSObject<NewsCategoryObject, Guid>.Read(new Guid(...))` and only overwrites the name. Storing a string rather than a Guid lets both sources share that parsing path.

I considered two other routes the code suggests. One is to redirect to the same page with `categoryid` appended after creating. That would also reuse the existing first-load binding in `CreateCategory_Load`, but it changes navigation and costs an extra round trip. It also depends on how the hosting page builds its URLs, which I would still have to check. The other is to look up an existing category with the same name before saving. That changes the meaning of the button for genuinely distinct categories, and it needs query APIs this file does not use yet. ViewState keeps the change inside the click handler and stays invisible to anyone linking to the control.

The order matters. The id is written to ViewState only after `obj.Save()` returns. If the save throws, the exception still goes to the page's error handling as the existing comment describes. Nothing is remembered, and the next click tries a fresh create again rather than a `Read` of a row that was never written. I track this with a local `isNew` flag, which is set from the same emptiness test that already chooses between `New()` and `Read`. The edit path never touches ViewState, so a page opened with `categoryid=X` behaves exactly as before. The query-string id also wins over the remembered one in the helper. In practice the two cannot both be present, because the remembered id is only written when the query id is empty.

A few edge cases. If ViewState is disabled for the control, the lookup returns null and the control falls back to today's behaviour of one new record per click. That is no worse than now. If the remembered category is deleted elsewhere between clicks, `Read` behaves exactly as it does for a stale query id, and the failure reaches the page's error handling rather than being reported as a save. A fresh GET of the page starts with empty ViewState, so opening the create page again still creates a new category, which is intended. `CreateCategory_Load` and `BindCategory` need no change. They only do anything on the first load, when ViewState is empty anyway, and the text box already keeps the typed name across postbacks.

To work through the example, suppose there is no query string. On the first click with "Sport", the old and new code both create category A and save it. The new code also stores A's id. On the second click with "Sports", the old code creates category B, so there are two rows. The new code reads A and renames it, so there is one row named "Sports". With `categoryid` set to an existing id X, both versions read X and rename it on every click, and ViewState stays untouched.

The file header comment currently says that without "categoryid" the button saves a new category under a fresh Guid. That is no longer the whole story, so I will extend it to mention that later clicks in the same visit rename that category. The inline comment saying an empty "categoryid" creates a new record also needs the extra condition added.

A test should pin down three things. Two postbacks without a query string must leave exactly one category, carrying the second name and the Guid from the first save. A throwing first save must not leave a remembered id behind. And with `categoryid` present, ViewState must stay empty while the named record is renamed.

@@ -1,7 +1,8 @@
 /*
  * Creates or renames a news category. With "categoryid" in the query, the first load fills the
  * name box from that record and the button overwrites its name. Without it, the button saves a new
- * category under a fresh Guid.
+ * category under a fresh Guid; later clicks during the same visit rename that category instead of
+ * saving another one.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
         protected TextBox txtCategoryName;
         protected Button btnCreate;
 
+        // ViewState key holding the id of a category created by this control during the current
+        // visit, so later clicks rename that record instead of creating another one.
+        private const string CreatedCategoryIdKey = "CaldeRia_News_CreatedCategoryId";
+
         protected override void OnInit(EventArgs e)
         {
             this.Load += new EventHandler(CreateCategory_Load);
@@ -36,10 +41,12 @@
         {
             // Any failure, such as a malformed or stale "categoryid", goes on to the page's error
             // handling, so a save that did not happen is not shown as done.
-            string categoryId = Request.QueryString["categoryid"];
+            string categoryId = GetEditingCategoryId();
             NewsCategoryObject obj;
-            // An empty "categoryid" is treated the same as a missing one and creates a new record.
-            if (string.IsNullOrEmpty(categoryId))
+            // An empty "categoryid" is treated the same as a missing one and, unless a category was
+            // already created earlier on this page, creates a new record.
+            bool isNew = string.IsNullOrEmpty(categoryId);
+            if (isNew)
             {
                 obj = CSObject<NewsCategoryObject>.New();
                 obj.CategoryID = Guid.NewGuid();
@@ -51,6 +58,26 @@
             }
             obj.CategoryName = this.txtCategoryName.Text;
             obj.Save();
+            if (isNew)
+            {
+                // Remember the id only once the record is really saved, so a failed save is
+                // retried as a create rather than as a rename of a missing record.
+                ViewState[CreatedCategoryIdKey] = obj.CategoryID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the category being edited: the "categoryid" from the query when present,
+        /// otherwise the id of a category created earlier on this page, or null when there is none.
+        /// </summary>
+        string GetEditingCategoryId()
+        {
+            string categoryId = Request.QueryString["categoryid"];
+            if (!string.IsNullOrEmpty(categoryId))
+            {
+                return categoryId;
+            }
+            return ViewState[CreatedCategoryIdKey] as string;
         }
 
         void CreateCategory_Load(object sender, EventArgs e)
